The blur behind menus and panels snaps on at full strength and vanishes in a single frame, which looks harsh every time the UI opens or closes. Scene authors should be able to set, per component in the inspector, how long the blur takes to ramp in and out. The ramp has to progress while the game is paused, reverse smoothly if the UI closes midway, and never get stuck halfway. The pause key must work as soon as the blur is on its way out. Out of the box, blur should still switch instantly.

SwitchBlur copies the requested state straight into blur.enabled and, when that is true, calls SetBlur with the full Iterations and BlurSpread. There is no intermediate state, so the effect goes from nothing to full strength in one step, and back again just as abruptly. The only tuning available is how strong the blur is and whether panels get it, not how it arrives. What is missing is a duration, plus enough memory to know how far along the transition is.

I want to keep the wanted state separate from the current amount: a boolean for what was last asked, and a float between 0 and 1 for how much blur is showing. Update moves the amount toward its target and ApplyBlur turns it into iterations and spread. A coroutine would also do, but each reversal would mean stopping one and starting another, and it would need the same amount stored anyway. With a single moving value, closing the UI midway simply changes the target and the blur recedes from where it is.

The clock matters. Blur appears mostly when the game is being paused, and pausing probably sets the time scale to zero, in which case Time.deltaTime would freeze the fade at its first frame. I measure steps from Time.realtimeSinceStartup instead. SwitchBlur resets the timestamp only when the wanted state actually changes, so repeated requests for the same state do not hold the fade back, and the first step does not count all the time since some earlier fade.

Take Iterations 3, BlurSpread 0.25 and a fade of 0.2 seconds. Today a request for blur gives 3 iterations and spread 0.25 immediately. With the fade, the effect is enabled immediately with amount 0; after 0.1 seconds the amount is about 0.5, which gives 2 iterations after rounding up and a spread of about 0.125; at 0.2 seconds or later it is exactly 1, hence 3 and 0.25. With the duration left at 0, SwitchBlur sets the amount to 1 on the spot and the values are 3 and 0.25 straight away, as they are now. Turning off with duration 0 gives amount 0 and disables the effect at once.

The pause key needs care, because OnPlayerPressedPause returns early whenever blur.enabled is true. That equates a visible blur with an open menu or panel, and a fade-out breaks the equation: the effect stays enabled for a moment after the UI has gone, and a key press in that window would be swallowed. I exempt exactly that case, where blur is no longer wanted but some amount remains. I keep blur.enabled in the test rather than relying on the wanted flag alone, so that if other code switches the effect off directly, the key reacts as it does today. For the same reason a fade-in enables the effect from its very first moment, so there is no gap in which the key could unpause behind a menu that is just opening.

Update only runs while the component is enabled. If it is disabled during a fade, the screen would keep a half-strength blur, so OnDisable jumps to the target when a fade is unfinished and touches nothing otherwise. A request arriving while the component is disabled likewise switches at once. DisablePostProcessingDependingOnQualitySettings holds a reference to this component and probably turns it off on low settings, so this is not a purely theoretical case.

The default has to be 0. MenuPauseTests adds the component with AddComponent and so gets the field defaults, and existing scenes have no stored value for the new field either; both should keep the instant switch.

Tests should pin the instant switch at duration 0 in both directions, full strength being reached with the time scale at zero, a reversal midway that starts from the current amount, the pause key being accepted during a fade-out but ignored during a fade-in, and disabling the component midway leaving the effect either fully on or off. How the effect looks at zero iterations on the first frame still has to be checked by eye.

@@ -9,6 +9,13 @@
 	
 	public int Iterations = 3;
 	public float BlurSpread = 0.25f;
+	// Real-time seconds the blur takes to ramp fully in or out. 0 switches it instantly.
+	public float BlurFadeSeconds = 0f;
+	
+	private bool blurWanted;
+	// 0 is no blur, 1 is the full Iterations and BlurSpread.
+	private float blurAmount;
+	private float lastFadeTime;
 	
 	private BlurEffect blur;
 	public bool BlurOnlyOnMenu;
@@ -37,6 +44,13 @@
         events_manager.IngameMenuShown -= this.CheckUI;
         events_manager.IngameMenuHidden -= this.CheckUI;
 		events_manager.PlayerPressedPause -= OnPlayerPressedPause;
+
+		// Update stops running now, so an unfinished fade jumps to its end.
+		if (blurAmount != BlurTarget())
+		{
+			blurAmount = BlurTarget();
+			ApplyBlur();
+		}
 	}
 
 	public void CheckUI()
@@ -76,9 +90,10 @@
 
 	public void OnPlayerPressedPause()
 	{
-		// Blur being on means a menu or panel is open; the pause key is then ignored and CheckUI
-		// controls the pause state.
-		if(blur.enabled)
+		// Blur being on means a menu or panel is open, unless it is only fading out; the pause key
+		// is then ignored and CheckUI controls the pause state.
+		bool fadingOut = !blurWanted && blurAmount > 0f;
+		if(blur.enabled && !fadingOut)
 			return;
 		
 		if(Game.GetPauseState() == Game.State.Unpaused)
@@ -89,8 +104,37 @@
 	
 	private void SwitchBlur(bool wantsBlur)
 	{
-		blur.enabled = wantsBlur;
-		if (blur.enabled) SetBlur(Iterations, BlurSpread);
+		if (blurWanted != wantsBlur) lastFadeTime = Time.realtimeSinceStartup;
+		blurWanted = wantsBlur;
+		// A disabled component gets no Update to advance a fade, so it switches at once.
+		if (BlurFadeSeconds <= 0f || !enabled) blurAmount = BlurTarget();
+		ApplyBlur();
+	}
+	
+	void Update()
+	{
+		if (blurAmount == BlurTarget())
+			return;
+		
+		// Real time, so that the fade also runs while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = BlurFadeSeconds > 0f ? (now - lastFadeTime) / BlurFadeSeconds : 1f;
+		lastFadeTime = now;
+		blurAmount = Mathf.MoveTowards(blurAmount, BlurTarget(), step);
+		ApplyBlur();
+	}
+	
+	private float BlurTarget()
+	{
+		return blurWanted ? 1f : 0f;
+	}
+	
+	private void ApplyBlur()
+	{
+		if (blurWanted || blurAmount > 0f)
+			SetBlur(Mathf.CeilToInt(Iterations * blurAmount), BlurSpread * blurAmount);
+		else
+			blur.enabled = false;
 	}
 	
 	private void SetBlur(int ite, float spread)
